The shockwave candle spells out the same steps several times. Both trigger handlers carry an identical body. Each timed phase sets its own start time, random deadline and state by hand, and fade-in and fade-out each repeat the progress, scale and light arithmetic. A timing or fading tweak therefore has to be made in several spots that can drift apart. We want each rule to live in one place, with the phase code reading as a plain sequence. Timings, scale, light levels, helper behaviour and existing inspector values must stay exactly as they are.

The candle's life is a chain of timed phases, and the slots of Values carry the clock: slot 2 holds the current time, slot 1 the start of the phase and slot 0 its deadline. Nothing in the code says "begin a phase" as a single idea. OnEnable, FadingInM and HoldingM each write the start, draw a random length, add it to get the deadline and assign CurrState. The three versions differ only in which pair of slots bounds the random draw and which state follows.

The same thing happens with the fades. FadingInM and FadingOutM both compute progress with InverseLerp into slot 4, then lerp the scale, then lerp the light. The progress line is identical in the two; only the endpoints are swapped. If someone wants an eased curve instead of a linear one, they have to remember both methods, and forgetting one gives a candle that grows one way and shrinks another.

The trigger handlers are the plainest case. OnTriggerEnter and OnTriggerStay have exactly the same body: if HandyUsed is false and the collider belongs to PlayerS, send the helper to this position and set HandyUsed. Both handlers have to remain, because Unity calls them by name and the stay callback covers an overlap that is already under way, but the condition and its consequence only need to be written once.

For the phases I want one method that takes the next state and the two slot numbers of its duration range. It copies slot 2 into slot 1, sets slot 0 to slot 1 plus a draw between the two range slots, and assigns CurrState. OnEnable passes FadingIn with 5 and 6, the end of the fade-in passes Holding with 8 and 9, and the end of the hold passes FadingOut with 10 and 11. Passing slot numbers rather than values keeps the calls short and matches how the rest of the code already speaks about Values.

OnEnable computes its deadline from slot 2 while the other two use slot 1. That is no real difference, since slot 1 has just been given slot 2's value in every case. OnEnable must still stamp slot 2 with Time.time before the phase starts, otherwise a recycled candle would begin from whatever time its previous life left there. So that stamp stays where it is, ahead of the shared call.

One ordering detail shifts in OnEnable: CurrState becomes FadingIn slightly earlier, before the lights are zeroed and the particle system plays, instead of as the last statement. None of the statements in between reads CurrState, and the whole method runs to completion before any frame callback can look at it, so I see no observable effect. HandyUsed is still cleared at the end of the method.

The deadline test, slot 2 strictly greater than slot 0, appears in all three phase methods, so it gets a small named check as well. I keep the comparison strict. At exactly the deadline a fade still runs one more time with progress 1, and only a later time moves on. Changing it to greater-or-equal would drop that final full-progress frame whenever the two values coincide, which is a behaviour change nobody asked for.

For the fades I considered a single "size" number between 0 and 1, with the fade-out passing one minus its progress. It would be more compact, but it changes the floating-point arithmetic: lerping from the peak down to zero by p is not guaranteed to round the same as lerping up from zero by one minus p. Passing the from and to endpoints for scale and light keeps each expression in the form it has today, so the results match exactly rather than nearly. It also leaves the two phase methods saying plainly what goes from where to where.

Take a fade-in running from time 10 to 11.5 with a peak light of 4 in slot 7. At time 10.75 the present code gets progress 0.5, a scale of 0.5 on every axis and a light of 2. The shared fade receives zero and full scale, 0 and 4, computes the same 0.5 and produces the same scale and light. For a fade-out a quarter of the way through, both versions give a scale of 0.75 and a light of 3.

Now the transition: with that same deadline of 11.5, suppose the next frame lands at 11.6 and slots 8 and 9 both hold 2. Today FadingInM sets the start to 11.6, the deadline to 13.6 and the state to Holding, and does not touch scale or light on that frame. The shared phase start is called with Holding, 8 and 9 and gives the same three values, and the fade is still skipped because it sits in the else branch. The random generator is also drawn from once per phase start, as before, so the sequence of draws does not move.

LittingM has a smaller form of the same awkwardness. One long condition looks up the helper's position twice, once for the subtraction and once to borrow its z. I pull the two points into named locals inside a check on HandyUsed. That nesting matters: today the short-circuit means the helper is not touched at all until it has been sent, and reading its position before the check would lose that. The threshold stays at .05 inclusive, and since both points share a z, depth still drops out of the distance.

MakeLightsIntentM wraps its loop in a test that Lighters is not empty, but the loop over a zero-length array already does nothing, so the outer test only adds a level of nesting. Dropping it is safe for an empty array, and a null array fails on reading Length either way. The null test on each element does real work, because an inspector slot can be left empty, so it stays. This belongs with the rest because every fade step ends in this method.

Nothing outside should notice. The new methods are private, the Staters enum and the public fields keep their names and order, and the meaning of each Values slot is unchanged, so prefabs tuned in the inspector carry over. Slot 4 is still written with the progress on each fade step, in case something reads it while debugging. The comments beside the fades remain true, including the worked example with time 10.75, so they stay next to the phase they describe.

A test worth having would pin the clock behaviour: set equal bounds for each range so the durations are fixed, then check the start, deadline and state just before, exactly at and just after each deadline. It should also check scale and light at the middle of both fades, and that an enter followed by several stay callbacks sends the helper only once until the object is enabled again. Those are the points where a slip in the shared code would show, most likely as a swapped pair of slot numbers or reversed endpoints.

@@ -47,13 +47,18 @@
   }
 
   private void OnTriggerEnter (Collider Detektor) {
-    if (!HandyUsed && Detektor.gameObject == PlayerS) {
-      Trackingtong.MakeHandyGoingLit(transform.position);
-      HandyUsed = true;
-    }
+    SendHandyOnceM (Detektor);
   }
 
   private void OnTriggerStay (Collider Detektor) {
+    SendHandyOnceM (Detektor);
+  }
+
+  /// <summary>
+  /// Sends the helper to this candle when the overlap is with the player and the helper has not
+  /// been sent yet during this activation.
+  /// </summary>
+  private void SendHandyOnceM (Collider Detektor) {
     if (!HandyUsed && Detektor.gameObject == PlayerS) {
       Trackingtong.MakeHandyGoingLit(transform.position);
       HandyUsed = true;
@@ -78,14 +83,12 @@
 
     transform.localScale = Vector3.zero;
     Values[2].ParamValue = Time.time ;
-    Values[1].ParamValue = Values[2].ParamValue;
-    Values[0].ParamValue = Values[2].ParamValue + UnityEngine.Random.Range (Values[5].ParamValue, Values[6].ParamValue);
+    StartPhaseM (Staters.FadingIn, 5, 6);
     Values[3].ParamValue = 0 ;
     MakeLightsIntentM (Values[3].ParamValue);
     GetComponent <ParticleSystem>().Play();
 
     HandyUsed = false;
-    CurrState = Staters.FadingIn;
   }
 
   private void Update () {
@@ -112,10 +115,14 @@
     // The distance uses the candle's x and y with the helper's own z, so depth is ignored. Within
     // 0.05 the helper gets full candle life and goes back to following, and this repeats every
     // frame it stays that close, in any state.
-    if (HandyUsed && Vector3.Magnitude(HandyScr.gameObject.transform.position - new Vector3(transform.position.x, transform.position.y, HandyScr.gameObject.transform.position.z)) <= .05f) {
-      HandyScr.LittinVector = Vector3.zero;
-      HandyScr.CandleLifeTime = HandyScr.MaxCandleLife;
-      HandyScr.CurrHandyState = MrHandyCharacterScript.MrHandyStates.Following;
+    if (HandyUsed) {
+      Vector3 HandyPos = HandyScr.transform.position;
+      Vector3 CandlePos = new Vector3 (transform.position.x, transform.position.y, HandyPos.z);
+      if (Vector3.Magnitude(HandyPos - CandlePos) <= .05f) {
+        HandyScr.LittinVector = Vector3.zero;
+        HandyScr.CandleLifeTime = HandyScr.MaxCandleLife;
+        HandyScr.CurrHandyState = MrHandyCharacterScript.MrHandyStates.Following;
+      }
     }
   }
 
@@ -135,46 +142,64 @@
     ObjectPool.Recycle <Transform>(transform);
   }
 
+  /// <summary>
+  /// Enters NextState at the current time in Values[2], with a random duration between the Values
+  /// entries at MinIndex and MaxIndex.
+  /// </summary>
+  private void StartPhaseM (Staters NextState, int MinIndex, int MaxIndex) {
+    Values[1].ParamValue = Values[2].ParamValue;
+    Values[0].ParamValue = Values[1].ParamValue + UnityEngine.Random.Range (Values[MinIndex].ParamValue, Values[MaxIndex].ParamValue);
+    CurrState = NextState;
+  }
+
+  /// <summary>
+  /// True once the current time is past the phase deadline; exactly at the deadline the phase
+  /// still runs.
+  /// </summary>
+  private bool PhaseOverM () {
+    return Values[2].ParamValue > Values[0].ParamValue;
+  }
+
   private void HoldingM () {
-    if (Values[2].ParamValue > Values[0].ParamValue) {
-      Values[1].ParamValue = Values[2].ParamValue;
-      Values[0].ParamValue = Values[1].ParamValue + UnityEngine.Random.Range (Values[10].ParamValue, Values[11].ParamValue);
-      CurrState = Staters.FadingOut;
-    }
+    if (PhaseOverM()) {
+      StartPhaseM (Staters.FadingOut, 10, 11);
+    }
+  }
+
+  /// <summary>
+  /// Stores the progress of the current phase in Values[4] and sets scale and light that far
+  /// between the given ends.
+  /// </summary>
+  private void FadeM (Vector3 FromScale, Vector3 ToScale, float FromLight, float ToLight) {
+    Values[4].ParamValue = Mathf.InverseLerp(Values[1].ParamValue , Values[0].ParamValue, Values[2].ParamValue) ;
+    transform.localScale = Vector3.Lerp (FromScale, ToScale, Values[4].ParamValue);
+    MakeLightsIntentM (Mathf.Lerp(FromLight, ToLight, Values[4].ParamValue));
   }
 
   private void FadingOutM() {
-    if (Values[2].ParamValue > Values[0].ParamValue) {
+    if (PhaseOverM()) {
       ExplodeMeM();
     } else {
       // Fade-out mirrors fade-in, running scale and light from full down to zero before the next
       // pass reaches ExplodeMeM.
-      Values[4].ParamValue = Mathf.InverseLerp(Values[1].ParamValue , Values[0].ParamValue, Values[2].ParamValue) ;
-      transform.localScale = Vector3.Lerp (new Vector3 (1, 1, 1), Vector3.zero, Values[4].ParamValue);
-      MakeLightsIntentM (Mathf.Lerp(Values[7].ParamValue, 0, Values[4].ParamValue));
+      FadeM (Vector3.one, Vector3.zero, Values[7].ParamValue, 0);
     }
   }
 
   private void FadingInM () {
-    if (Values[2].ParamValue > Values[0].ParamValue) {
-      Values[1].ParamValue = Values[2].ParamValue;
-      Values[0].ParamValue = Values[1].ParamValue + UnityEngine.Random.Range (Values[8].ParamValue, Values[9].ParamValue);
-      CurrState = Staters.Holding;
+    if (PhaseOverM()) {
+      StartPhaseM (Staters.Holding, 8, 9);
     } else {
       // With a fade-in from time 10 to 11.5, time 10.75 gives a progress of 0.5, so the candle is
       // at half scale with half of the peak light Values[7].
-      Values[4].ParamValue = Mathf.InverseLerp(Values[1].ParamValue , Values[0].ParamValue, Values[2].ParamValue) ;
-      transform.localScale = Vector3.Lerp (Vector3.zero, new Vector3 (1, 1, 1), Values[4].ParamValue);
-      MakeLightsIntentM (Mathf.Lerp(0, Values[7].ParamValue, Values[4].ParamValue));
+      FadeM (Vector3.zero, Vector3.one, 0, Values[7].ParamValue);
     }
   }
 
   private void MakeLightsIntentM (float ToMake) {
-    if (Lighters.Length > 0) {
-      for (int a = 0; a < Lighters.Length; a ++) {
-        if (Lighters[a] != null) {
-          Lighters[a].intensity = ToMake;
-        }
+    for (int a = 0; a < Lighters.Length; a ++) {
+      if (Lighters[a] != null) {
+        Lighters[a].intensity = ToMake;
       }
     }
   }
